When a tutorial step ends, the training window vanishes in a single frame, although it opens with a short grow animation. Closing should mirror opening: the window shrinks away over about 0.2 seconds and only then goes inactive. While it shrinks, button presses must not reach the step's handler, a repeated hide must not restart the animation, and showing the window again must win over the pending close. Hiding a window that was never shown should stay instant. Opening should also really take its stated 0.2 seconds, as it currently runs noticeably longer.

Hide does one thing today: if root is set, it deactivates root's game object. The window is therefore gone in the frame of the call, while Show grows windowRoot from 0.1 to 1. The asymmetry looks like an unfinished feature, because AnimationHide already exists, takes an end callback and shrinks to 0.001, but Hide never goes through it.

Calling AnimationHide from Hide and deactivating root in the callback is the natural direction, and it beats writing a second animation. It is not enough by itself, though. An instant hide has no state in between, whereas an animated one leaves a fifth of a second in which the window is still on screen and can be clicked, hidden again, shown again or disabled from outside. Most of the work is in deciding what each of those means.

The first trap is in AnimationHide itself, which sets the scale to 1 before it starts shrinking. If the player dismisses the window while it is still growing, say at scale 0.4, it would jump to full size and then collapse. Starting from whatever scale the window has at that moment removes the jump, so that assignment goes. A fully open window is at 1 anyway and shrinks exactly as that method intends.

The second trap is the timing in ShowWindow. Speed comes from Vector2.Distance, which sees only x and y, but the movement uses Vector3.MoveTowards, which also has to cover z. Opening from 0.1 to 1 has a flat gap of about 1.27, giving a speed of about 6.4 per second, while the real gap over three axes is about 1.56. The scaling thus needs about 0.245 seconds rather than 0.2. Closing from 0.4 would be worse, since z travels from 0.4 up to 1: the flat gap is about 0.56, the full one about 0.82, and the run lasts roughly 0.29 seconds.

I could swap in the three-dimensional distance and keep a speed, but measuring elapsed time and interpolating from the starting scale says directly what the time parameter promises. Opening is then at 0.55 after 0.1 seconds and at 1 after 0.2. Closing from 0.4 is at about 0.2 on x and y after 0.1 seconds and at 0.001 after 0.2. Both land on a frame boundary, so the actual length is 0.2 seconds plus at most about a frame. I keep unscaled time, because a tutorial may well pause the game, and I keep the public signature of ShowWindow. A scale already at its target still finishes without waiting, and a time of zero goes straight to the end scale without dividing by it.

Presses come next. Once root is inactive its button can no longer be clicked, so today a click after Hide has nothing to land on. With an animated close the button stays live while it shrinks, and a quick double click could run OnPressCenter twice and probably skip a tutorial step. PressButton therefore ignores presses while a close is in progress. I gate only on closing, not on whether Show was called, so a press on a window that was activated some other way still reaches the handler as it does now.

A second Hide during the close returns early, so the animation neither restarts nor stretches. Show in the same period clears the closing state before it touches root, and then starts its own animation, which takes over from the shrinking one. The order matters: activating root can enable this component, and the enable hook must not see a stale closing flag and resume a close that Show has just overruled.

Hide can also be called before any Show, for instance to put a scene into its initial state. Shrinking there would flash a window the player was never meant to see, so a window that Show has not opened is deactivated immediately, as now. The same applies if this object is inactive in the hierarchy, because Unity refuses to start a coroutine there. A missing root keeps its present meaning: Hide does nothing.

Then there is an outside deactivation in the middle of closing. Unity stops the coroutine, so the callback never comes and root would stay active, ready to reappear half shrunk and deaf to presses. Finishing the job in OnDisable is tempting, but changing the active state of an object that is itself being deactivated is something Unity can complain about. Picking the close up again in OnEnable avoids that. The cost is that the remaining shrink may be seen briefly when the parent returns, which I accept.

I know that the tutorial interface adds this component at runtime and that a learning window holds one as its right-hand window. For the runtime case, OnEnable fires before any fields are assigned, which is harmless because the closing flag is still false. Code that reads root's active state straight after Hide would now see it still active for a moment; that needs checking among the tutorial scripts.

When the close completes, the flags are cleared before root is deactivated, and windowRoot goes back to scale 1. Without that last step, anything that activates root directly instead of calling Show would bring up a window at 0.001, effectively invisible.

Play mode tests should pin down that root is still active right after Hide on an open window and inactive shortly after 0.2 unscaled seconds, also with Time.timeScale at 0. They should check that PressButton does not invoke the handler during the close, that a second Hide does not delay the end, that Show during the close leaves root active at scale 1, and that Hide without a prior Show deactivates root in the same call. One more should disable the object mid-close, enable it again and expect root to end up inactive.

@@ -1,8 +1,9 @@
 /*
  * A tutorial dialog box with a message and one button. Show sets the message, activates the root
  * and button holders, and grows windowRoot from scale 0.1 to 1 over about 0.2 seconds. PressButton
- * forwards the button press to OnPressCenter, and Hide deactivates root at once, without an
- * animation.
+ * forwards the button press to OnPressCenter unless the window is closing. Hide shrinks windowRoot
+ * over about 0.2 seconds and then deactivates root; a window that Show has not opened, or whose
+ * object is inactive, is deactivated at once.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,17 @@
 
         public Action OnPressCenter;
 
+        // Set by Show and cleared once the window is hidden.
+        private bool isOpen;
+        // True from the start of the hide animation until root is deactivated.
+        private bool isClosing;
+
+        private void OnEnable()
+        {
+            // Deactivating the object stops its coroutines, so an interrupted close is resumed here.
+            if (isClosing) AnimationHide(FinishHide);
+        }
+
         public void SetText(string text)
         {
             textInWindow.text = text;
@@ -33,6 +45,8 @@
 
         public void PressButton()
         {
+            // The button is still on screen while the window shrinks, but the step is already over.
+            if (isClosing) return;
             if (OnPressCenter != null) OnPressCenter();
         }
 
@@ -42,6 +56,9 @@
         public void Show(string message)
         {
             textInWindow.text = message;
+            // Cleared before root is activated, so that OnEnable does not resume a cancelled close.
+            isClosing = false;
+            isOpen = true;
             // root is optional here, while buttonRoot and windowRoot are used without a null
             // check.
             if (root != null) root.gameObject.SetActive(true);
@@ -61,26 +78,26 @@
         private void AnimationHide(Action OnEnd = null)
         {
             StopAllCoroutines();
-            windowRoot.transform.localScale = new Vector3(1, 1, 1);
+            // Shrinks from the current scale, so a window closed while still growing does not jump.
             StartCoroutine(ShowWindow(windowRoot.transform, 0.001f, 0.2f, OnEnd));
         }
 
         public IEnumerator ShowWindow(Transform scaleObj, float scaleTo, float time, Action OnEnd = null)
         {
             Vector3 vScaleTo = new Vector3(scaleTo, scaleTo, 1);
-            float distance = Vector2.Distance(vScaleTo, scaleObj.localScale);
-            // The constant speed is chosen so the whole gap closes in about time seconds. From 0.1
-            // to 1 on x and y the gap is about 1.27, so the speed is about 6.4 per second.
-            float speedScale = distance / time;
+            Vector3 vScaleFrom = scaleObj.localScale;
+            float elapsed = 0;
 
-            while (distance > 0)
+            // Progress follows elapsed time on all three axes, so the animation lasts about time
+            // seconds from any starting scale. A scale already at its target is not waited for.
+            while (elapsed < time && scaleObj.localScale != vScaleTo)
             {
-                distance = Vector3.Distance(vScaleTo, scaleObj.localScale);
                 // Unscaled time keeps the animation running when Time.timeScale is 0.
-                Vector3 scale = Vector3.MoveTowards(scaleObj.localScale, vScaleTo, speedScale * Time.unscaledDeltaTime);
-                scaleObj.localScale = scale;
+                elapsed += Time.unscaledDeltaTime;
+                scaleObj.localScale = Vector3.Lerp(vScaleFrom, vScaleTo, elapsed / time);
                 yield return null;
             }
+            scaleObj.localScale = vScaleTo;
             // Forces a layout rebuild so the final size is applied before OnEnd runs.
             Canvas.ForceUpdateCanvases();
             if (OnEnd != null) OnEnd();
@@ -91,9 +108,29 @@
             buttonRoot.gameObject.SetActive(false);
         }
 
+        private void FinishHide()
+        {
+            // The flags go first, because deactivating root may also disable this component.
+            isOpen = false;
+            isClosing = false;
+            root.gameObject.SetActive(false);
+            // Full size again, in case root is activated without Show.
+            windowRoot.localScale = Vector3.one;
+        }
+
         public void Hide()
         {
-            if (root != null) root.gameObject.SetActive(false);
+            if (root == null || isClosing) return;
+            // A window that Show has not opened has nothing to animate, and coroutines cannot
+            // start on an inactive object.
+            if (!isOpen || !gameObject.activeInHierarchy)
+            {
+                isOpen = false;
+                root.gameObject.SetActive(false);
+                return;
+            }
+            isClosing = true;
+            AnimationHide(FinishHide);
         }
 
         public void SetTextButtons(string buttonText)
